When an item uses the rolling average cost model and its stock receipts add up to less than the stock on hand, CalcItemAverageCostPrice returns a cost that is too low, because stock without a receipt is counted as if it were free. With no usable receipts, or with a stock balance of zero, it returns 0, and that 0 can also be stored as the item's standard cost. The average should reflect only the quantity that receipts account for, and the existing standard cost should stand when there is nothing to average. Items whose receipts cover the stock must keep today's result.

The rolling average branch of CalcItemAverageCostPrice takes receipts newest first and works towards a target quantity, _nowStockBalance, which is the item's inventory plus AddTooQuantity. A first loop collects receipts until their summed quantity reaches the target. A second loop prices them, using only the needed part of the receipt that crosses the target. The total is then divided by the target.

That division is only right when the receipts actually reach the target. If they run out first, _TotalPriceAmount holds the cost of a smaller quantity, but the divisor is still the full stock. The missing pieces enter the average at a cost of zero, so the result falls as the gap between receipts and stock grows.

Take a target of 10 and a single receipt of 6 pieces at 50.00 with exchange rate 100. The second loop adds 6 times 50.00, which is 300, and never reaches its else branch. The return expression gives 300 / 10, so the item appears to cost 30.00, although the only known purchase was at 50.00. Dividing by the 6 pieces that the receipt accounts for gives 50.00.

The extreme form of the same fault is an item with no matching receipts at all. The total stays 0, and 0 / 10 is 0. A target of zero also yields 0, because the return expression handles it explicitly. When UpdProductCostPrice is set, that 0 is assigned to WO_vare.StdKost and saved, which overwrites a standard cost that was probably the best figure available for the item.

Receipts can fall short for ordinary reasons. The query only accepts rows with line_action 1 that are either closed with line_status 0 or open order proposal rows for the given annex number. Stock that entered the system some other way, such as an opening balance or a count correction, probably does not match that filter. I leave the filter alone, because widening it would change which purchases count as receipts, and that is a different question.

I considered pricing the uncovered quantity at StdKost instead of leaving it out. With a StdKost of 20.00, the example would become 300 plus 80, divided by 10, which is 38.00. The trouble is that UpdProductCostPrice writes the result back into StdKost, so the next run would start from 38.00 and return 45.20 without any new purchase. Averaging only the covered quantity gives the same answer however often it runs on the same receipts, so I choose that and use StdKost only when there is nothing to average.

The two loops can become one. Both walk the same receipts in the same order and compare the same running sum with the same target, so they stop at the same receipt. The re-sort between them has no effect, because the query already orders by trans_date and then by id, both descending, and OrderByDescending on a list is stable. A single loop can decide how much of each receipt is used, add that quantity to a covered total and add its cost to the price total.

I put that loop in a private method, AverageCostFromReceipts, which takes the receipt list, the stock balance and the standard cost. The arithmetic then needs neither the entity context nor the item record. The conversion of a receipt's cost goes into a second small method, ReceiptCostInStdCurrency, and keeps the present formula: cost_price times exchange_rate divided by 100, with values that do not parse read as 0.

When the receipts do reach the target, the covered quantity equals the target exactly. The crossing receipt contributes its quantity minus the overshoot, which is precisely what was still missing. For a target of 10 with receipts of 6 at 50.00 and 7 at 40.00, the present code computes 300 plus 160 and returns 46.00. The new loop uses 6 and then 4 pieces, covers 10 and also returns 46.00.

Negative stock needs care, since Math.Abs in the present return expression shows that it is expected. With a target of -5 and a newest receipt of 7 at 40.00, the receipt crosses at once and the used quantity is 7 minus 12, which is -5. The total is -200, the covered quantity is -5 and the result is 40.00, the same as today. I keep Math.Abs around the division.

The condition for a meaningful average is that the covered quantity is not zero and has the same sign as the stock balance, and multiplying the two and requiring a positive product expresses both. It rejects an empty receipt list and a zero balance. It also rejects positive stock whose receipts net out to a negative quantity through returns, where a division could produce an inflated figure. For example, 5 pieces at 10.00 and -6 at 12.00 total -22.00 over -1 piece, which would come out as 22.00. All these cases return the standard cost instead.

StdKost therefore has to be parsed before the cost model is checked, because both branches now use it. The branch for other models still returns the same parsed value, with null or unparsable input giving 0. If a rolling average item has no standard cost either, the result stays 0, since there is no better figure. Storing the result needs no new condition: when the fallback applies, UpdProductCostPrice writes the standard cost back with the same value.

Callers will notice the difference in results. Purchase invoice booking calls this method with a quantity to add and with UpdProductCostPrice set to false, so it takes the returned cost without having it stored here. For an item with too few receipts it will receive a higher cost than before when receipt costs are positive, and for an item with nothing to average it will receive StdKost instead of 0. The public signature does not change. I assume that StdKost is held in the standard currency, as the averaged cost is, because the method already stores one into the other.

Tests should pin down the full coverage case at 46.00, the shortfall case at 50.00 and the negative stock case at 40.00. With a StdKost of 25.00, an empty receipt list and a balance of zero should both return 25.00, and running with UpdProductCostPrice set should leave 25.00 in place. A receipt that matches the target exactly is worth including, because the loop must stop there and ignore older receipts. One receipt at an exchange rate other than 100 should confirm the conversion: a cost of 10.00 at rate 745 must count as 74.50.

@@ -335,7 +335,9 @@
         }
         /// <summary>
         /// Returns the item's cost price. For the rolling average model it averages the cost of the
-        /// most recent receipts that cover current stock. For any other model it returns StdKost.
+        /// most recent receipts that cover current stock. When those receipts add up to less than
+        /// the stock, only the quantity they account for is averaged, and when there is nothing to
+        /// average the result is StdKost. For any other model it returns StdKost.
         /// When UpdProductCostPrice is set, the result is also stored back into StdKost.
         /// </summary>
         public static decimal CalcItemAverageCostPrice(SqlDataAdapter da, string ItemNumber, int AnnexNo, decimal AddTooQuantity, bool UpdInventory, bool UpdProductCostPrice) //AddTooQuantity TilgangsMængder (Hvis vi laver OrderKonfilkt("Spørgsmålsdialog for at advate konflikter i ordrer")
@@ -354,6 +356,11 @@
                 // recalculated first.
                 Landaro.Utilities.EF.Vare WO_vare = dc.Vare.Where(w => w.Company == GlobalVar.ActiveId && w.VareNr == ItemNumber).FirstOrDefault();
                 
+                // The stored standard cost is the result for every non-average model, and the
+                // fallback for the rolling average when there is nothing to average. Null or
+                // unparsable values give 0.
+                decimal _StdCost = 0; decimal.TryParse(Convert.ToString(WO_vare.StdKost), out _StdCost);
+
                 // A null or non-numeric cost model parses to 0 and is compared as such.
                 int _KostPrisModel = 0; Int32.TryParse(Convert.ToString(WO_vare.KostPrisModel), out _KostPrisModel);
                 if (_KostPrisModel == (int)Enums.Kostpris.Lager_glidende_gns)
@@ -364,59 +371,22 @@
                     var ListInventryTrans =
                         dc.InvenTransactions.Where(w => (w.item_number == ItemNumber && w.line_status == 0 && w.closed == true && w.line_action == 1 && w.Company == GlobalVar.ActiveId) || (w.item_number == ItemNumber && w.line_status == (int)Inven_trans_line_status.Ordreforslag && w.closed == false && w.line_action == 1 && w.annex_no == AnnexNo && w.Company == GlobalVar.ActiveId)).OrderByDescending(o => o.trans_date).ThenByDescending(o=>o.id).ToList();
 
-                    var _MultiplyQtyCostPrice = new List<InvenTransactions>();
                     // The target stock is the current inventory plus AddTooQuantity, so a quantity
                     // that is about to arrive is treated as already in stock.
                     decimal _nowStockBalance = 0;decimal.TryParse(Convert.ToString(WO_vare.inventory), out _nowStockBalance);_nowStockBalance += AddTooQuantity;                    
 
-                    decimal _Stockbalance2 = new decimal(0,0,0,false,2);
-                    // Collects receipts, newest first, until their summed quantity reaches the
-                    // target stock. The receipt that crosses the target is included and then the
-                    // loop stops. If all receipts together stay below the target, every receipt is
-                    // taken.
-                    foreach (InvenTransactions item in ListInventryTrans)
-                    {
-                        decimal _Item_metaQty = 0;decimal.TryParse(Convert.ToString(item.quantity), out _Item_metaQty);                        
-                        _Stockbalance2 += _Item_metaQty;
-                        if (_nowStockBalance > _Stockbalance2) { _MultiplyQtyCostPrice.Add((item)); }
-                        else { _MultiplyQtyCostPrice.Add((item)); break; }
-                    }                                        
-
-                    // The re-sort by date keeps the id order from the query for equal dates,
-                    // because LINQ ordering is stable.
-                    var _MultiplyQtyCostPrice_Orderd = _MultiplyQtyCostPrice.OrderByDescending(o => o.trans_date).ToList();
-                    decimal _nowStockBalance2 = new decimal(0,0,0,false,2);
-                    decimal _TotalPriceAmount = new decimal(0, 0, 0, false, 2);
-                    foreach (var item in _MultiplyQtyCostPrice_Orderd)
-                    {
-                        decimal _itemMetaQuantity = 0; decimal.TryParse(Convert.ToString(item.quantity), out _itemMetaQuantity);
-                        decimal _itemCostPrice = 0; decimal.TryParse(Convert.ToString(item.cost_price), out _itemCostPrice);
-                        decimal _itemExchangeRate = 0; decimal.TryParse(Convert.ToString(item.exchange_rate), out _itemExchangeRate);
-                        // Cost is converted with the per-100 rate, e.g. cost 10.00 at rate 745
-                        // gives 74.50.
-                        decimal _itemCostPriceConversion = _itemCostPrice * (_itemExchangeRate / 100);
-                        _nowStockBalance2 += _itemMetaQuantity;
-                        // Whole receipts are added until the running quantity reaches the target.
-                        // For the crossing receipt only the part still needed is priced. For
-                        // example, with target 10 and receipts of 6 at 50.00 and 7 at 40.00, the
-                        // total is 6×50 plus (7−3)×40, which is 300 plus 160, giving 460.
-                        if (_nowStockBalance > _nowStockBalance2) { _TotalPriceAmount += _itemMetaQuantity * _itemCostPriceConversion; }
-                        else { decimal _DiffStock = _itemMetaQuantity - (_nowStockBalance2 - _nowStockBalance); _TotalPriceAmount += _DiffStock * _itemCostPriceConversion; break; }
-                    }
-                    // Dividing by the target stock gives the average, 460 / 10 = 46.00 in that
-                    // example. A zero target returns 0, and Math.Abs keeps the result positive
-                    // when stock is negative.
-                    _return_val = Math.Abs(_nowStockBalance != 0 ? _TotalPriceAmount / (_nowStockBalance) : 0);
+                    // The query returns the receipts newest first, which is the order that the
+                    // averaging relies on.
+                    _return_val = AverageCostFromReceipts(ListInventryTrans, _nowStockBalance, _StdCost);
                 }
                 else
                 {
-                    // Non-average models simply read StdKost, with null or unparsable values
-                    // giving 0.
-                    decimal _StdCost = 0;decimal.TryParse(Convert.ToString(WO_vare.StdKost), out _StdCost);
+                    // Non-average models simply use the stored standard cost.
                     _return_val = _StdCost;
                 }
                 // For a non-average model this writes the same StdKost back. For the rolling
-                // average it replaces the standard cost with the newly computed average.
+                // average it replaces the standard cost with the newly computed average, unless
+                // there was nothing to average, in which case the standard cost keeps its value.
                 if (UpdProductCostPrice)
                 {
                     WO_vare.StdKost = _return_val;
@@ -425,5 +395,55 @@
             }
             return _return_val;
         }
+
+        /// <summary>
+        /// Returns the average unit cost of the receipts that make up StockBalance. Receipts must
+        /// be ordered newest first. Only the quantity that the receipts account for is averaged, so
+        /// stock without a receipt does not pull the cost down. StdCost is returned when there is
+        /// nothing to average: no stock, no receipts, or receipts whose net quantity has the
+        /// opposite sign of the stock.
+        /// </summary>
+        private static decimal AverageCostFromReceipts(List<InvenTransactions> Receipts, decimal StockBalance, decimal StdCost)
+        {
+            decimal _RunningQty = 0.00M, _CoveredQty = 0.00M, _TotalPriceAmount = 0.00M;
+            foreach (InvenTransactions item in Receipts)
+            {
+                decimal _ReceiptQty = 0; decimal.TryParse(Convert.ToString(item.quantity), out _ReceiptQty);
+                _RunningQty += _ReceiptQty;
+
+                // Whole receipts are used until the running quantity reaches the stock balance.
+                // Of the receipt that reaches it, only the part still needed is used. For
+                // example, with stock 10 and receipts of 6 at 50.00 and 7 at 40.00, the total is
+                // 6 x 50 plus 4 x 40, which is 460.
+                bool _BalanceReached = _RunningQty >= StockBalance;
+                decimal _UsedQty = _ReceiptQty;
+                if (_BalanceReached) _UsedQty = _ReceiptQty - (_RunningQty - StockBalance);
+
+                _CoveredQty += _UsedQty;
+                _TotalPriceAmount += _UsedQty * ReceiptCostInStdCurrency(item);
+                if (_BalanceReached) break;
+            }
+
+            // The product is positive only when both quantities are non-zero and have the same
+            // sign. Anything else cannot give a meaningful average.
+            if (!(_CoveredQty * StockBalance > 0.00M)) return StdCost;
+
+            // When the receipts reach the stock balance, the covered quantity equals it, giving
+            // 460 / 10 = 46.00 in the example above. With only the receipt of 6 at 50.00 the
+            // result is 300 / 6 = 50.00. Math.Abs keeps the result positive.
+            return Math.Abs(_TotalPriceAmount / _CoveredQty);
+        }
+
+        /// <summary>
+        /// Returns the unit cost of a receipt converted to the standard currency. Null or
+        /// unparsable values count as 0.
+        /// </summary>
+        private static decimal ReceiptCostInStdCurrency(InvenTransactions Receipt)
+        {
+            decimal _CostPrice = 0; decimal.TryParse(Convert.ToString(Receipt.cost_price), out _CostPrice);
+            decimal _ExchangeRate = 0; decimal.TryParse(Convert.ToString(Receipt.exchange_rate), out _ExchangeRate);
+            // Cost is converted with the per-100 rate, e.g. cost 10.00 at rate 745 gives 74.50.
+            return _CostPrice * (_ExchangeRate / 100);
+        }
     }
 }
